The file drop-down's extension filter copes badly with input that is slightly unusual. An entry written as "*.ico", "*", "*.*" or "tar.gz" matches no file, and a lone "." hides every file. With a filter set, a file with no name, or with characters that are illegal in a path, can make listing fail with an exception. A filter assigned after Init is also ignored until the list is next opened.

Make these spellings mean what they say, ignore entries that hold no extension, skip nameless files while filtering, and apply a changed filter at once. Filters that work today must offer the same files.

The filter reaches the list in two steps. The string is split at ';' and ',', blank parts are skipped, and each remaining part becomes "." plus the trimmed text with its leading dots removed and its letters lowered. Each entity of the right type is then kept if that list is empty or contains `Path.GetExtension(entity.ElementName).ToLowerInvariant()`. Both steps assume tidy input, and the weak spots come from that assumption.

The first weak spot is the wildcard. Anyone used to file dialogs writes "*.ico". Only dots are trimmed from the front, so the star stays and the stored extension is ".*.ico". `Path.GetExtension` returns only the part from the last dot, so it can never produce that text, and no file passes. "*" becomes ".*" and "*.*" becomes ".*.*", and these also match no ordinary file name. The user is left with a list that looks as if the project has no suitable files, with no hint that the filter is at fault.

The second is the extension with several parts. "tar.gz" is stored as ".tar.gz", but for a file named "data.tar.gz" the framework answers ".gz". The two are never equal, so such a filter is accepted and can never succeed. A lone "." is similar: it isn't blank, so it's stored as ".", while a name ending in a dot has the empty extension. One stray dot as the whole filter hides everything, whereas a filter of blanks offers everything.

The third is the entity's name. `Path.GetExtension(null)` returns null, and calling `ToLowerInvariant` on that throws. On .NET Framework the same method also throws an ArgumentException for characters such as '<' or '|', which are illegal in a path. Whether a project can really hold a file entity without a name still has to be checked, but a half-edited one is probably possible. One bad entity shouldn't cost the user the whole list. With an empty filter none of this happens, because the count test comes first and the name is never read.

I don't want to patch the comparison with a try block or a null test around `Path.GetExtension`. That would stop the exceptions but leave "tar.gz" unusable, because the method's answer is the wrong thing to compare with. Asking whether the name ends with the stored extension, ignoring case, covers all of these at once. It needs no path rules, so odd characters can't make it throw, and it handles one-part and several-part extensions alike.

The suffix test must not let in more than today for filters that already work. The stored text always begins with a dot, so "ico" becomes ".ico" and a file named "favicon" does not pass. For an extension with no inner dot, ending in ".ico" and having ".ico" as the last dotted part are the same condition. I use `StringComparison.OrdinalIgnoreCase`, so the culture of the machine plays no part, and the stored text no longer has to be lowered.

For parsing I take off one leading star only when a dot follows it, then the leading dots, and look at what is left. "*.ico", ".ico" and "ico" all leave "ico". "*", "*.*" and ".*" all leave "*", which means any file. "." and "*." leave nothing and are passed over like a blank part. I could have trimmed every star and dot from the front in one go, but then "*" and "." would both end up empty, and "offer everything" could no longer be told apart from "this entry says nothing".

An any-file entry has to win over its neighbours: "ico;*" asks for icons or anything, which is anything. The parser therefore returns an empty list at that point, and an empty list already means that every file is offered. An entry such as "ic*" still matches no ordinary file. Supporting patterns in general would be a new feature, and nothing here suggests a need for it.

Two examples show the difference. With the filter "*.ico; .EXE" and the files "app.ico", "Setup.exe" and "readme.txt", the present code stores ".*.ico" and ".exe" and offers only "Setup.exe". The new code stores ".ico" and ".EXE" and offers "app.ico" and "Setup.exe". With the filter "tar.gz" and the files "data.tar.gz" and "notes.gz", the present code offers neither, while the new code offers "data.tar.gz" and still leaves out "notes.gz".

Timing is the last gap. The setter only stores the string, and the comment at the top says the list is rebuilt on drop-down and on assignment of `SelectedResource`. A filter assigned after `Init` therefore leaves the old entries in place until the list is opened. A closed drop-down list can still be stepped through with the arrow keys, so in that state the user can choose a file the new filter excludes. Rebuilding when the filter changes closes that hole.

That rebuild has to be limited. Form initialisation code normally sets such properties before `Init`, when there is no project and nothing to filter, so the setter calls `_Fill` only once `_projectData` is there. Assigning the value already held returns early, so nothing is rebuilt for no gain. One visible consequence remains: a real change after `Init` may raise the combo box's own selection events, just as the other rebuilds probably do. `ResourceSelectionCommited` is documented as the user's choice, and the setter doesn't raise it.

Since parsing now has a natural moment, the setter, I keep its result in a field beside the string. The getter still returns exactly what was assigned, with null turned into "", so designer serialisation and anyone reading the property see no change. The field starts as an empty list, which matches the default filter of "". `System.IO` was needed here only for `Path`, so its using directive goes too.

The callers I know of are not disturbed. `ExtensionSubsection` assigns "" to the filter of `uxProgIDIcon`, which equals the default and returns early, and it calls `Init` with `FileInstallEntity`. `UISettingsImage` uses `ImageResourceEntity`, probably a resource type to which the extension filter doesn't apply. With an empty filter every entity of the type passes and its name isn't read, as now.

Tests should pin down both directions. "ico", ".ico", "*.ico" and "ICO" have to offer the same files, "*", "*.*" and "ico;*" every file, and "." the same as an empty filter. "tar.gz" has to accept "data.tar.gz" and refuse "notes.gz". A file with a null name, and one with '|' in its name, should be listed under an empty filter and cause no exception under "ico". Finally, changing the filter after `Init` should alter `Items` without the list being opened, and `ResourceSelectionCommited` should stay silent.

@@ -2,14 +2,17 @@
  * A read-only drop-down for picking either a resource entity or an entity installed by the setup,
  * with "none" always as the first entry. Init sets the type and the project and fills the list.
  * The list is rebuilt on every drop-down and every assignment of SelectedResource, so it follows
- * project changes. Every entry tags its entity, except "none", whose Tag is null. Committing a
- * choice copies the tag into _selectedResource, resets the icon index when the choice changed, and
- * raises ResourceSelectionCommited.
+ * project changes. Once there is a project, a changed TargetFileExtFilter rebuilds it as well.
+ * Every entry tags its entity, except "none", whose Tag is null. Committing a choice copies the tag
+ * into _selectedResource, resets the icon index when the choice changed, and raises
+ * ResourceSelectionCommited.
+ * The extension filter is parsed when it is assigned. It accepts the spellings known from file
+ * dialogs ("*.ico", "*.*") and extensions of several parts ("tar.gz"), and it compares the end of
+ * the name as plain text, so names that are not valid paths do no harm.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.IO;
 using System.Windows.Forms;
 using Jalsavik.Shape.Project;
 
@@ -37,6 +40,11 @@
         private Type _resourceType;
         private ProjectData _projectData;
         private string _targetFileExtFilter = "";
+        /// <summary>
+        /// The extensions named by _targetFileExtFilter, each with one leading dot. An empty list
+        /// offers every file.
+        /// </summary>
+        private List<string> _targetFileExtensions = new List<string>();
         private object _selectedResource;
         private int _selectedResourceIconIndex;
 
@@ -45,13 +53,31 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
-        /// <summary>Extensions (without dot, ';'-separated) of the files offered; empty: all.</summary>
+        /// <summary>
+        /// Extensions (separated by ';' or ',') of the files offered; empty: all.
+        /// </summary>
+        /// <remarks>
+        /// "ico", ".ico" and "*.ico" name the same extension, and case does not matter. An extension
+        /// may have several parts, as in "tar.gz". "*" or "*.*" anywhere in the filter offers every
+        /// file. Entries that hold no extension, such as a blank or a lone dot, are ignored.
+        /// </remarks>
         [DefaultValue("")]
         public string TargetFileExtFilter
         {
             get { return _targetFileExtFilter; }
-            // Null is stored as empty, which offers every file.
-            set { _targetFileExtFilter = value ?? ""; }
+            set
+            {
+                // Null is stored as empty, which offers every file.
+                string filter = value ?? "";
+                if (filter == _targetFileExtFilter)
+                    return;
+                _targetFileExtFilter = filter;
+                _targetFileExtensions = _ParseExtensions(filter);
+                // The arrow keys choose from the closed list too, so it must not keep files that the
+                // new filter excludes. Before Init there is nothing to filter.
+                if (_projectData != null)
+                    _Fill();
+            }
         }
 
         [Browsable(false)]
@@ -83,6 +109,49 @@
             _resourceType = resourceType;
             _projectData = projectData;
             _Fill();
+        }
+
+        /// <summary>
+        /// Splits a filter into extensions with one leading dot each. The result is empty when the
+        /// filter offers every file.
+        /// </summary>
+        private static List<string> _ParseExtensions(string filter)
+        {
+            List<string> extensions = new List<string>();
+            // Both ';' and ',' separate entries. For example, "*.ico; .EXE" gives ".ico" and ".EXE".
+            foreach (string part in filter.Split(';', ','))
+            {
+                string ext = part.Trim();
+                // Only a star directly before a dot is dropped, so that "*" stays recognizable.
+                if (ext.StartsWith("*.", StringComparison.Ordinal))
+                    ext = ext.Substring(1);
+                ext = ext.TrimStart('.');
+                // "*", "*.*" and ".*" all end up here. Any file is wanted, whatever else is listed.
+                if (ext == "*")
+                    return new List<string>();
+                // A blank entry or a lone dot names no extension.
+                if (ext.Length == 0)
+                    continue;
+                extensions.Add("." + ext);
+            }
+            return extensions;
+        }
+
+        /// <summary>Whether the entity's name ends with one of the filter's extensions.</summary>
+        private bool _PassesExtFilter(EntityBase entity)
+        {
+            if (_targetFileExtensions.Count == 0)
+                return true;
+            string name = entity.ElementName;
+            // Without a name there is no extension that could match.
+            if (string.IsNullOrEmpty(name))
+                return false;
+            // The end of the name is compared instead of Path.GetExtension, which knows only the last
+            // part of "tar.gz" and can throw for characters that are not allowed in a path.
+            foreach (string ext in _targetFileExtensions)
+                if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         private IEnumerable<EntityBase> _GetCandidates()
@@ -99,13 +168,7 @@
                         yield return e;
                 yield break;
             }
-            // files (and other entities) anywhere in the project
-            List<string> extensions = new List<string>();
-            // Both ';' and ',' separate entries, blanks are skipped, and leading dots and case are
-            // dropped. For example, "ico; .EXE" gives ".ico" and ".exe".
-            foreach (string ext in _targetFileExtFilter.Split(';', ','))
-                if (ext.Trim().Length > 0)
-                    extensions.Add("." + ext.Trim().TrimStart('.').ToLowerInvariant());
+            // files (and other entities) anywhere in the project that pass the extension filter
             List<IElement> elements = new List<IElement>();
             _projectData.ElementSubElements(elements);
             // The list grows while it is walked, because each entity appends its sub elements to
@@ -116,8 +179,7 @@
                 EntityBase entity = elements[i] as EntityBase;
                 if (entity == null)
                     continue;
-                if (_resourceType.IsInstanceOfType(entity)
-                    && (extensions.Count == 0 || extensions.Contains(Path.GetExtension(entity.ElementName).ToLowerInvariant())))
+                if (_resourceType.IsInstanceOfType(entity) && _PassesExtFilter(entity))
                     yield return entity;
                 entity.ElementSubElements(elements);
             }
